The test helper can open forms, click their buttons and answer the message boxes that clicks raise, but it cannot fill in a form. A test that wants to type a name, pick a volume from a drop-down or tick a box has to reach into the form's fields itself. If a change handler on that control raises a message box, nothing answers it and the test hangs. Tests should be able to type into a box, pick a list entry by its shown text and set a check box or radio button. Each of these should answer message boxes the way clicks already do.

The helper's job, as its class comment says, is to drive the program's forms as a user does. Today it covers only half of that. `Click` looks up a button through `Field`, calls `PerformClick` inside `Answer`, and gets back the texts of any message boxes. `Answer` runs a 50 ms timer that finds visible `MessageBoxForm` instances and gives each the next queued `DialogResult`, or OK once the queue runs out. Nothing similar exists for the inputs a user fills in before clicking.

A test can still write `Field<TextBox>(form, name).Text = ...` directly, but that assignment runs outside `Answer`. WinForms raises `TextChanged`, `SelectedIndexChanged` or `CheckedChanged` synchronously on assignment. If the program's handler shows a message box there, the box is modal. No timer is running, so the test thread sits in the box's message loop forever. The helper exists so tests never have to think about that, so the input side should go through the same path.

I plan three helpers that follow `Click` in shape: form, control field name, value, then `params DialogResult[] answers`. Each returns the list of message box texts. `Type` assigns `Text` on whatever control the field holds. Taking it as a plain `Control` means the same call works for a text box, a masked box or an editable combo box, since they all accept text that way. `Choose` picks an entry by the text the user sees, not by index. Tests read better when they name the entry, for example picking 二房 in a volume list, and they don't break if the program reorders what it loads. `Tick` sets `Checked` on a `CheckBox` or a `RadioButton`. Those two share no base class that has `Checked`, so it casts to whichever one it is.

For `Choose` I take the field as `ListControl`, because both `ComboBox` and `ListBox` derive from it. `ListControl` also supplies `GetItemText`, which honours `DisplayMember`, and the abstract `SelectedIndex` setter. `Items` is not on `ListControl`, so I branch to the concrete type only to read the count and each entry. That avoids a new `System.Collections` import just to pass an `IList` around. The search happens before `Answer` starts, so a missing entry fails at once with an `ArgumentException` that names the entry and the field. The alternative is setting index -1 and letting the test go wrong further on. Only the assignment itself runs inside `Answer`, since that is what can raise boxes.

Here is an example. Suppose a combo box holds 长房 and 二房, and its handler pops a confirmation. Today a test has to write `Field<ComboBox>(form, name).SelectedIndex = 1` and blocks on the confirmation. With `Choose(form, name, "二房", DialogResult.Yes)`, the index lands at 1, the box is answered Yes, and its text comes back in the list. A call with "三房" throws before anything on the form changes. If a handler raises no box, each helper returns an empty list, just as `Click` does for a quiet button.

There are edge cases. Setting a value the control already holds fires no change event in WinForms, so no box appears and the answers go unused. That matches what `Click` does with surplus answers. For a `ListBox` in multi-select mode, setting `SelectedIndex` adds to the selection rather than replacing it. For a test that is acceptable, because a user's click on an item does the same. Passing a field that is neither combo box nor list box to `Choose` fails at the `ListControl` cast. Passing anything other than a check box or radio button to `Tick` fails at its cast. Both are clear failures, not hangs.

The class comment lists what the helper does, so it has to mention typing and picking alongside clicking, or it becomes incomplete. `Click`, `Answer`, `Field` and every existing signature stay exactly as they are, so current tests compile and behave the same. Tests that use the new helpers should pin down three things: a typed text reaches the database after the form's save button is clicked, choosing by shown text selects the right row, and a handler's message box text comes back in the returned list.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Drives the program's own forms as a user does: a fresh copy of the shipped database for each
-/// test, the main window, clicks on buttons, and answers to the message boxes they raise.
+/// test, the main window, typing into boxes, picks from lists, ticks of check boxes, clicks on
+/// buttons, and answers to the message boxes they raise.
 /// </summary>
 public static class Ui
 {
@@ -114,10 +115,34 @@
         return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
     }
 
+    /// <summary>Types text into a box of the form, replacing what it held; each message box its handlers raise gets the next answer.</summary>
+    public static List<string> Type(Form form, string box, string text, params DialogResult[] answers)
+    {
+        Control control = Field<Control>(form, box);
+        return Answer(() => control.Text = text, answers);
+    }
+
     /// <summary>Clicks a button of the form; each message box it raises gets the next answer (OK when they run out).</summary>
     public static List<string> Click(Form form, string button, params DialogResult[] answers)
     {
         return Answer(() => Field<Button>(form, button).PerformClick(), answers);
+    }
+
+    /// <summary>Picks the entry of a drop-down or list of the form by the text it shows; each message box its handlers raise gets the next answer.</summary>
+    public static List<string> Choose(Form form, string list, string item, params DialogResult[] answers)
+    {
+        ListControl control = Field<ListControl>(form, list);
+        ComboBox combo = control as ComboBox;
+        ListBox listBox = control as ListBox;
+        int count = combo != null ? combo.Items.Count : listBox.Items.Count;
+        int index = -1;
+        for (int i = 0; i < count && index < 0; i++)
+        {
+            object entry = combo != null ? combo.Items[i] : listBox.Items[i];
+            if (control.GetItemText(entry) == item) index = i;
+        }
+        if (index < 0) throw new ArgumentException("No entry \"" + item + "\" in " + list + ".");
+        return Answer(() => control.SelectedIndex = index, answers);
     }
 
     /// <summary>Runs the action and answers its message boxes; returns their texts.</summary>
@@ -146,4 +171,16 @@
         }
         return texts;
     }
+
+    /// <summary>Sets a check box or radio button of the form; each message box its handlers raise gets the next answer.</summary>
+    public static List<string> Tick(Form form, string box, bool value, params DialogResult[] answers)
+    {
+        Control control = Field<Control>(form, box);
+        CheckBox check = control as CheckBox;
+        return Answer(() =>
+        {
+            if (check != null) check.Checked = value;
+            else ((RadioButton)control).Checked = value;
+        }, answers);
+    }
 }
